The default for each setting in AppConfigInfo is written well away from the setting itself. Every property is declared in one place and then named again in a long constructor at the end of the class, so finding out what a missing XML element falls back to means reading two lists and matching them by name. A setting that was left without a default on purpose, such as MailInfo, looks just like one that was forgotten. Please make each setting state its own default where it is declared. Default values, XML element names and the behaviour callers see must stay exactly as they are.

AppConfigInfo carries its settings twice. Each property is declared with its XmlElement attribute and a short comment, and then nearly all of them are named a second time in a parameterless constructor at the bottom of the class, which does nothing except assign fixed defaults. It has no parameters, no branches and no calculation that ties one value to another. It is really a table of defaults kept apart from the things it describes.

That distance has a cost. The comment on XmlZipMode explains that 0 means uncompressed and 1 means compressed, but not which of them applies when the element is absent. To learn that, I have to go down to the constructor, where a second comment explains the same codes again so that the assignment makes sense. OutputLogLevel and AppStartingMode have the same pair of explanations. Anyone who changes the meaning of a code has two comments to keep in step.

The sharper problem is omission. MailInfo is the one setting that the constructor does not assign, and the only sign that this is deliberate is a remark in the middle of the constructor body. At its declaration MailInfo looks exactly like ComuInfo just above it, although one can be null and the other has an instance from the start. A new setting added to the class could miss its default in the same way, and nothing at the declaration would hint at it.

I want the default to sit on the declaration, and an auto-property initializer does precisely that. Each value moves to its property, the constructor has no work left, and the class can rely on the implicit public parameterless constructor. XmlSerializer needs such a constructor, and so does any code that writes new AppConfigInfo(), so both keep working. Initializers run as part of construction, before the serializer sets any element it finds, which is the order the defaults depend on.

I considered two other routes. DefaultValue attributes would also place the value beside the property, but XmlSerializer treats them as permission to leave matching values out when writing, so the saved XML would change, and they do not set anything on construction either. Backing fields with initial values would work without newer syntax, but every setting would then have a field as well as a property, which swaps one kind of repetition for another.

Take a concrete input: XML that holds only OutputLogLevel with the value 3. Under the present lines the constructor sets OutputLogLevel to 1, XmlZipMode to 1, the strings other than FtpUser and FtpPassword to empty and the nested objects other than MailInfo to fresh instances, and then the serializer overwrites OutputLogLevel with 3. The result is level 3, compression mode 1, a non-null KmlInfo and a null MailInfo. Under the new lines the initializers produce the same starting state, the same element overwrites the same property, and the result is identical.

The second input is no XML at all, just a directly constructed object. Today that gives OutputLogLevel 1, AppStartingMode 0, XmlZipMode 1, both DisableVersionCheck and HiddenContntsButton false, and an empty SpecialVersionString. The initializers state those same values. Three of them, the zero and the two false values, equal what the type would give anyway. I still write them out, because the point is that a declaration answers the question by itself, and a bare property should mean that no default was intended.

The nested settings need the most care, since callers lean on them without checking. The serial port code reads ComuInfo.BaudRate directly, the map export multiplies by GpxInfo.HeightExp, and a measurement view calls CsvInfo.IsCsv. ComuInfo, PdfInfo, KmlInfo, GpxInfo and CsvInfo therefore each keep a new instance as their initial value. MailInfo stays uninitialized, and the remark about it moves to its declaration. Giving it an instance would look tidier, but it would turn a null into an object and make an extra element appear when the settings are written.

The FTP properties move on the same terms as the rest. FtpServer starts empty, and FtpUser and FtpPassword take their initial values from the same CommonConst members as they do now, with the existing comment about AppConfig.xml placed next to them. None of the initial values depends on another property, so the order in which they run does not matter, and an initializer that cannot refer to the instance is no restriction here.

Several comments would become false if I left them. The summaries on KmlInfo, GpxInfo and CsvInfo all say that the constructor creates the instance, so they have to speak of the initializer. The comment at the top of the source credits the constructors of AppConfigInfo and ComuConfigInfo with the surviving defaults, and that sentence must now distinguish the two. I leave ComuConfigInfo itself alone: it is a separate class for serial settings, and this work is about the application settings. The constructor's own summary, about defaults for a fresh configuration, becomes a comment on the class.

One thing to confirm before building is the language level. Auto-property initializers need C# 6 or later, and nothing in these lines proves that the project compiles with it, though it probably does with any reasonably current toolchain. The XmlElement attributes and property names remain as they are, so existing configuration XML should read and write as before. A direct constructor call and reflection both still find a public parameterless constructor.

A test should pin the defaults rather than the mechanism. Constructing the object and checking every setting, including that MailInfo is null and the five other nested objects are not, guards against a value lost in the move. Deserializing an empty AppConfigInfo element should give the same state, and a document with just OutputLogLevel set to 3 should change that value alone. Serializing a fresh object and comparing the text with what the present class writes would confirm that the stored form has not moved.

@@ -3,9 +3,9 @@
  * through one AppInfo object. AppConfigInfo, PreviousInfo and the types nested in them carry
  * XmlElement and XmlRoot attributes, so XmlSerializer can read and write them as XML with element
  * names matching the property names. XmlSerializer runs the parameterless constructor before it
- * sets the elements it finds. The defaults assigned in the AppConfigInfo and ComuConfigInfo
- * constructors therefore stay in place for any element the file leaves out. Serial settings use
- * the System.IO.Ports Parity and StopBits enums directly.
+ * sets the elements it finds. The defaults given by the AppConfigInfo property initializers and
+ * the ComuConfigInfo constructor therefore stay in place for any element the file leaves out.
+ * Serial settings use the System.IO.Ports Parity and StopBits enums directly.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.DataInfo;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition;
@@ -76,47 +76,51 @@
 
 
 	// アプリケーション設定情報
+	// The property initializers are the defaults for a fresh configuration, which remain for any
+	// element missing when the object is deserialized.
 	public class AppConfigInfo
 	{
 		// データフォルダ
 		[XmlElement("DataFolder")]
-		public string DataFolder { get; set; }
+		public string DataFolder { get; set; } = string.Empty;
 
 
 		// ログ出力レベル (0:なし、1:エラーのみ、2:エラーと警告、3:すべて)
 		[XmlElement("OutputLogLevel")]
-		public int OutputLogLevel { get; set; }
+		public int OutputLogLevel { get; set; } = 1;
 
 		// アプリ起動モード (0:GUI, 1:コマンドライン)
 		[XmlElement("AppStartingMode")]
-		public int AppStartingMode { get; set; }
+		public int AppStartingMode { get; set; } = 0;
 
 		// XML 圧縮モード (0:圧縮なし、1:圧縮あり)
 		[XmlElement("XmlZipMode")]
-		public int XmlZipMode { get; set; }
+		public int XmlZipMode { get; set; } = 1;
 
 		// FTP サーバー
 		[XmlElement("FtpServer")]
-		public string FtpServer { get; set; }
-
+		public string FtpServer { get; set; } = string.Empty;
+
+		// The FTP login is read from AppConfig.xml; without it the built-in account stays.
 		// FTP ユーザー
 		[XmlElement("FtpUser")]
-		public string FtpUser { get; set; }
+		public string FtpUser { get; set; } = CommonConst.ftpUser;
 
 		// FTP パスワード
 		[XmlElement("FtpPassword")]
-		public string FtpPassword { get; set; }
+		public string FtpPassword { get; set; } = CommonConst.ftpPassword;
 
 		// サーバー URL
 		[XmlElement("ServerUrl")]
-		public string ServerUrl { get; set; }
+		public string ServerUrl { get; set; } = string.Empty;
 
 
 		// 通信関連の設定
 		[XmlElement("ComuInfo")]
-		public ComuConfigInfo ComuInfo { get; set; }
+		public ComuConfigInfo ComuInfo { get; set; } = new ComuConfigInfo();
 
 		// メール関連の設定
+		// No instance is created here, so this stays null unless the XML supplies it.
 		[XmlElement("MailInfo")]
 		public MailConfigInfo MailInfo { get; set; }
 
@@ -125,28 +129,28 @@
 		/// element.
 		/// </summary>
 		[XmlElement("PdfInfo")]
-		public PdfConfigInfo PdfInfo { get; set; }
-
-		/// <summary>
-		/// KML output settings; the constructor creates an instance, so the property is non-null
+		public PdfConfigInfo PdfInfo { get; set; } = new PdfConfigInfo();
+
+		/// <summary>
+		/// KML output settings; the initializer creates an instance, so the property is non-null
 		/// even when the XML omits the element.
 		/// </summary>
 		[XmlElement("KmlInfo")]
-		public KmlConfigInfo KmlInfo { get; set; }
-
-		/// <summary>
-		/// GPX output settings; the constructor creates an instance in the same way as the KML
+		public KmlConfigInfo KmlInfo { get; set; } = new KmlConfigInfo();
+
+		/// <summary>
+		/// GPX output settings; the initializer creates an instance in the same way as the KML
 		/// settings.
 		/// </summary>
 		[XmlElement("GpxInfo")]
-		public GpxConfigInfo GpxInfo { get; set; }
-
-		/// <summary>
-		/// CSV output settings; the constructor creates an instance in the same way as the KML
+		public GpxConfigInfo GpxInfo { get; set; } = new GpxConfigInfo();
+
+		/// <summary>
+		/// CSV output settings; the initializer creates an instance in the same way as the KML
 		/// settings.
 		/// </summary>
 		[XmlElement("CsvInfo")]
-		public CsvConfigInfo CsvInfo { get; set; }
+		public CsvConfigInfo CsvInfo { get; set; } = new CsvConfigInfo();
 
 
 
@@ -154,47 +158,15 @@
 
 		// バージョンチェックを無効にする場合はtrue
 		[XmlElement("DisableVersionCheck")]
-		public bool DisableVersionCheck { get; set; }
+		public bool DisableVersionCheck { get; set; } = false;
 
 		// 右下の「コンテンツ」ボタンを非表示にする場合はtrue
 		[XmlElement("HiddenContntsButton")]
-		public bool HiddenContntsButton { get; set; }
+		public bool HiddenContntsButton { get; set; } = false;
 
 		// 特殊なバージョン的表示をする場合は設定
 		[XmlElement("SpecialVersionString")]
-		public string SpecialVersionString { get; set; }
-
-
-		/// <summary>
-		/// Defaults for a fresh configuration, which remain for any element missing when the object
-		/// is deserialized.
-		/// </summary>
-		public AppConfigInfo()
-		{
-			DataFolder = string.Empty;
-			// Log level 1 means errors only, start mode 0 means GUI and XML mode 1 means
-			// compressed, following the codes listed on those properties.
-			OutputLogLevel = 1;
-			AppStartingMode = 0;
-			XmlZipMode = 1;
-			FtpServer = string.Empty;
-			// The FTP login is read from AppConfig.xml; without it the built-in account stays.
-			FtpUser = CommonConst.ftpUser;
-			FtpPassword = CommonConst.ftpPassword;
-			ServerUrl = string.Empty;
-			// Nested settings objects are created here so callers can read their members without
-			// null checks. MailInfo is not created, so it stays null unless the XML supplies it.
-			ComuInfo = new ComuConfigInfo();
-			PdfInfo = new PdfConfigInfo();
-			KmlInfo = new KmlConfigInfo();
-			GpxInfo = new GpxConfigInfo();
-			CsvInfo = new CsvConfigInfo();
-
-			// Test-mode switches start off, and the special version string starts empty.
-			DisableVersionCheck = false;
-			HiddenContntsButton = false;
-			SpecialVersionString = string.Empty;
-		}
+		public string SpecialVersionString { get; set; } = string.Empty;
 	}
 
 
